The AV9000 spectrum panel keys its X axis, Y axis and graph type choices off bare integers. The option lists are built with literal 0 and 1 values, the initial selections index the lists with literal positions, and the title and plotting code compare against the same literals. A reader has to cross-check the constructor to tell that 1 on the Y axis means decibels or that 0 on the X axis means Doppler shift. I want those meanings named in one place and used everywhere they are tested, with exactly the same values, default selections, titles and plotted points as today.

Today the X axis, Y axis and graph type selectors are lists of AV9000Item, each built with a resource string and a literal integer. The Hz item carries 0 and the fps item 1. Linear carries 0 and Log 1. Line carries 0 and Bar 1. Apart from the doc comments on XAxisSelected and YAxisSelected and one constructor comment, nothing else in the class writes down what those integers mean. UpdateGraph tests XAxisSelected.Value == 0 to choose the Doppler shift title and YAxisSelected.Value == 0 to choose the linear amplitude title. AdjustFftData tests YAxisSelected.Value == 1 to switch to decibels and XAxisSelected.Value == 0 to plot Hz rather than velocity. The constructor then picks its defaults with GraphTypeOptions[0], XAxisOptions[1] and YAxisOptions[0], and a comment spells out that index 1 on the X axis is velocity.

These comparisons rest on one encoding that has to be remembered in several places. In AdjustFftData, the line "if (YAxisSelected.Value == 1)" tells the reader nothing about decibels. The comment inside the branch is the first place that says so. The X axis test a few lines further down has the same problem. If someone reorders an option list or adds a third Y axis mode, they must find every literal and decide which ones mean what. A 0 for the X axis and a 0 for the Y axis look identical in a search.

I plan to declare named integer constants at the top of the class, one per option: Doppler shift and velocity for the X axis, linear and log for the Y axis, line and bar for the graph type. The option items are then built with those names instead of literals. The four tests in UpdateGraph and AdjustFftData compare against the names too. The values stay 0 and 1, so AV9000Item receives exactly what it receives now.

I could introduce an enum instead, but AV9000Item takes a plain int Value. The view's code-behind also compares GraphTypeSelected.Value == 0 to pick the chart type. An enum would force casts at every construction and comparison without changing the contract. Plain const ints keep the Value type untouched, and the code-behind's literal comparison still holds because the line option still carries 0. I keep the constants private. Nothing outside needs them, and making them public would add surface the task does not ask for.

The default selections raise one subtlety. Today they index the lists by position, and each item's Value happens to equal its position. I rely on that deliberately: writing XAxisOptions[XAxisOptionVelocity] reads as "select the velocity option" and returns the same element as XAxisOptions[1]. The doc comment on the constants will state that each value doubles as the item's position in its list. Anyone reordering a list then knows the two must move together. I also reword the inline comment that speaks of "index 1" and "index 0", so it names the options instead of positions.

FftScaleOptions stays as it is. Its values 0 to 2 are not mode flags. They are the spectrum index handed to GetSpectrum, as the property's own comment says, so a literal index is the honest representation there. The FftScaleSelected = FftScaleOptions[0] default also stays.

Take the default state with a loaded body whose diagnostic file has spectra. Before the change, XAxisSelected holds the fps item with Value 1 and YAxisSelected holds Linear with Value 0. XAxisSelected.Value == 0 is false, so each x becomes (i - Zero_Bin) * Bin_Fps converted to the user velocity unit. YAxisSelected.Value == 1 is false, so the y value stays iVal / 65535. The titles become the velocity resource with the unit text in parentheses and the plain amplitude resource. After the change, the same items carry the same values. XAxisSelected.Value == XAxisOptionDopplerShift compares 1 with 0, and YAxisSelected.Value == YAxisOptionLog compares 0 with 1, so the same branches run and the same points and titles result.

Now select the Log item. Before, the test 1 == 1 enters the decibel branch, and a word of 655 gives about -20 dB before the width-dependent shift. After, 1 == YAxisOptionLog is equally true with the same arithmetic. UpdateGraph's YAxisSelected.Value == YAxisOptionLinear is false, exactly as 1 == 0 was, so the dB title is still chosen.

The UpdateGraph comparison lines sit a few lines apart, with the XAxisTitle line ending in a trailing space. I treat that stretch as one region so nothing between the two ternaries changes. The property doc comments on XAxisSelected and YAxisSelected describe behaviour by value ("Value 0 plots the Doppler shift", "Value 1 switches AdjustFftData to decibels"). Those remain true because the values do not move, so they need no correction. No property name, notification string or public member changes, and the setters still call UpdateGraph in the same order during construction.

A test should pin down that the option lists still carry 0 and 1 in the same order. It should check that a freshly constructed view model selects the velocity, linear and line items, and that GraphTypeSelected.Value is still 0, since the view's chart type choice depends on it. It should also check that for a body with one spectrum, switching YAxisSelected between the two items produces the same points and titles as before. A reordering that breaks the value-equals-position assumption would then fail loudly.

@@ -25,6 +25,18 @@
     public class SensorDiagnosticAV9000SmallViewModel : SensorDiagnosticViewModelBase
     {
         /// <summary>
+        /// Values carried by the X axis, Y axis and graph type option items, and compared against
+        /// by UpdateGraph and AdjustFftData. Each value is also the item's position in its option
+        /// list, so the constructor uses them as indices when picking the initial selections.
+        /// </summary>
+        private const int XAxisOptionDopplerShift = 0;
+        private const int XAxisOptionVelocity = 1;
+        private const int YAxisOptionLinear = 0;
+        private const int YAxisOptionLog = 1;
+        private const int GraphTypeOptionLine = 0;
+        private const int GraphTypeOptionBar = 1;
+
+        /// <summary>
         /// Deserialized record for the current selection, read by PortNumber. It is set to null
         /// when the selection is not an Av9000 record.
         /// </summary>
@@ -60,28 +72,28 @@
 
             GraphTypeOptions = new List<AV9000Item>
                                    {
-                                       new AV9000Item(Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_GraphTypeLine, 0),
-                                       new AV9000Item(Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_GraphTypeBar, 1),
+                                       new AV9000Item(Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_GraphTypeLine, GraphTypeOptionLine),
+                                       new AV9000Item(Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_GraphTypeBar, GraphTypeOptionBar),
                                    };
 
             XAxisOptions = new List<AV9000Item>
                                {
-                                   new AV9000Item(Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_Hz,0),
-                                   new AV9000Item(Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_fps, 1),
+                                   new AV9000Item(Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_Hz, XAxisOptionDopplerShift),
+                                   new AV9000Item(Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_fps, XAxisOptionVelocity),
                                };
 
             YAxisOptions = new List<AV9000Item>
                                {
-                                   new AV9000Item(Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_Linear,0),
-                                   new AV9000Item(Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_Log, 1),
+                                   new AV9000Item(Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_Linear, YAxisOptionLinear),
+                                   new AV9000Item(Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_Log, YAxisOptionLog),
                                };
 
             FftScaleSelected = FftScaleOptions[0];
-            GraphTypeSelected = GraphTypeOptions[0];
-            // The X axis starts at index 1, velocity, rather than Doppler frequency; the other
-            // three selections start at index 0.
-            XAxisSelected = XAxisOptions[1];
-            YAxisSelected = YAxisOptions[0];
+            GraphTypeSelected = GraphTypeOptions[GraphTypeOptionLine];
+            // The X axis starts on the velocity option rather than Doppler frequency; the graph
+            // type starts on line and the Y axis on linear. The scale starts on the first spectrum.
+            XAxisSelected = XAxisOptions[XAxisOptionVelocity];
+            YAxisSelected = YAxisOptions[YAxisOptionLinear];
 
             // Initial axis range of 0 to 1, kept until AdjustFftData sets it from the first and
             // last spectrum bins.
@@ -556,11 +568,11 @@
 
             AdjustFftData();
 
-            XAxisTitle = (XAxisSelected.Value == 0) 
+            XAxisTitle = (XAxisSelected.Value == XAxisOptionDopplerShift)
                 ? Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_DopplerShift
                 : string.Format("{0} ({1})", Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000ViewModel_Velocity, VelocityUserUnitText);
 
-            YAxisTitle = (YAxisSelected.Value == 0)
+            YAxisTitle = (YAxisSelected.Value == YAxisOptionLinear)
                              ? Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_Amplitude
                              : Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_AmplitudeDB;
         }
@@ -581,7 +593,7 @@
                 // Each FFT word is divided by 65535, so 65535 maps to 1.0 and 32768 to about 0.5.
                 double value = iVal / 65535d;
 
-                if (YAxisSelected.Value == 1)
+                if (YAxisSelected.Value == YAxisOptionLog)
                 {
                     if (iVal != 0)
                     {
@@ -606,7 +618,7 @@
                 }
                 
                 double xVal;
-                if (XAxisSelected.Value == 0)
+                if (XAxisSelected.Value == XAxisOptionDopplerShift)
                 {
                     // Positions are measured from Zero_Bin, so bins below it give negative values.
                     // With Zero_Bin 64 and Bin_Hz 10, bin 0 sits at -640 Hz.
